The room-FX atlas layout is only checked against its expected size after the last segment has been handed out. A caller that stops early gets segments from a broken layout with no warning, and a caller that reads them all has already used them when the failure comes. The failure text also gives no figures, so it is hard to tell which animation is the wrong size. Reading the segments should fail before any are returned, and the message should give the actual and expected totals and the size of each strip. A valid layout must keep the same segments in the same order.

EnumerateSegments is an iterator. It puts nine parts in order, flattens them, adds each segment's ByteCount to a running total and yields the segment straight away. The comparison with RoomFxBlockAnimationAtlasFormat.TotalByteCount sits below the loop, so it runs only when a caller asks for one more segment after the last. The comment there says as much: a caller that stops early never reaches the check. That makes the check depend on how the caller happens to consume the sequence, although the question it answers concerns the layout alone.

The second weakness is the message. It says that the segments do not match the PNG geometry and nothing more. By then the code has lost track of which part contributed what, because SelectMany has flattened everything and only one sum remains. With nine parts, whoever sees the failure has to recompute each size by hand to find the one that moved.

I want the method to build the whole layout first, measure it, and only then return it. That means it stops being an iterator: the body runs when Segments is read, not when enumeration begins. I considered keeping the iterator and moving the sum into a separate pass before the loop, but the parts other than the statue strip are lazy Select queries, so that would create each of their segments twice and measure different objects from the ones returned. Having Animation and Treadmill return arrays avoids this, and the measured segments are then exactly the ones the caller receives. I am not keeping the result between reads; each read still rebuilds the sequence.

For the message, each part needs a name. I pair each array with a string in a tuple and take the names from nameof on the BlockAnimation members and on TourianStatueStrip, so a rename carries through and no second spelling has to be maintained. A small dedicated type would also work, but the pairing lives only inside this one method. The breakdown is assembled only when the totals differ. I keep the existing sentence as the start of the message and the same InvalidOperationException, so anything that recognises either by its beginning still does.

Take the treadmill, whose frames are 32 bytes each and 128 bytes together. Suppose its segments were built with 16 bytes by mistake and everything else were right. The strip would come to 64 bytes and the total would fall 64 short. Under the present lines a full enumeration hands out every segment and then throws the bare sentence, while a caller that takes only the first segment gets it and never sees an exception. Under the new lines both fail as soon as Segments is read, and the message contains both totals and the entry "WreckedShipTreadmillLeftwards 64", which points straight at the cause.

The visible shift for callers is timing. An exception, whether from the size check or from RoomFxBlockAnimationLoops.Require, now comes from reading the property instead of from the first or last step of the enumeration. The atlas extractor starts its byte array directly from Segments, and the pictures code loops over it with foreach, so both probably read and enumerate in one go and see no difference for a valid layout. The returned value stays an IEnumerable of RoomFxAtlasSegment, in the same order. The header comment describes the late check, so it has to change too.

A test should pin down that a full read still gives the strips in the listed order, with ByteCount values that sum to TotalByteCount, and that the treadmill still contributes TreadmillFrameCount segments of 32 bytes. The failing path is harder to reach, because the layout is fixed in code and offers no way to inject a wrong size. It can be checked by temporarily altering the treadmill size and confirming that merely reading Segments throws, with the strip sizes in the text.

@@ -1,8 +1,8 @@
 /*
  * Lists the atlas segments in a fixed order: five looping animations, the leftward treadmill
- * frames, the Tourian statue strip, then spores and horizontal spikes. Each enumeration of
- * Segments rebuilds this sequence and sums segment sizes as it yields. The sum is checked against
- * the format total only once the caller has consumed every segment.
+ * frames, the Tourian statue strip, then spores and horizontal spikes. Each read of Segments
+ * rebuilds this sequence and checks the sum of all segment sizes against the format total before
+ * any segment reaches the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -28,37 +28,35 @@
 
 		private static IEnumerable<RoomFxAtlasSegment> EnumerateSegments()
 		{
-			var total = 0;
-			IEnumerable<RoomFxAtlasSegment>[] parts =
+			(string Name, RoomFxAtlasSegment[] Segments)[] strips =
 			[
-				Animation(RoomFxBlockAnimationLoops.Require(BlockAnimation.MaridiaSandCeiling)),
-				Animation(RoomFxBlockAnimationLoops.Require(BlockAnimation.MaridiaSandFalling)),
-				Animation(RoomFxBlockAnimationLoops.Require(BlockAnimation.Lava)),
-				Animation(RoomFxBlockAnimationLoops.Require(BlockAnimation.Acid)),
-				Animation(RoomFxBlockAnimationLoops.Require(BlockAnimation.Rain)),
-				Treadmill(BlockAnimation.WreckedShipTreadmillLeftwards),
-				[new RoomFxAtlasSegment.TourianStatueStrip()],
-				Animation(RoomFxBlockAnimationLoops.Require(BlockAnimation.Spores)),
-				Animation(RoomFxBlockAnimationLoops.Require(BlockAnimation.HorizontalSpikes)),
+				(nameof(BlockAnimation.MaridiaSandCeiling), Animation(RoomFxBlockAnimationLoops.Require(BlockAnimation.MaridiaSandCeiling))),
+				(nameof(BlockAnimation.MaridiaSandFalling), Animation(RoomFxBlockAnimationLoops.Require(BlockAnimation.MaridiaSandFalling))),
+				(nameof(BlockAnimation.Lava), Animation(RoomFxBlockAnimationLoops.Require(BlockAnimation.Lava))),
+				(nameof(BlockAnimation.Acid), Animation(RoomFxBlockAnimationLoops.Require(BlockAnimation.Acid))),
+				(nameof(BlockAnimation.Rain), Animation(RoomFxBlockAnimationLoops.Require(BlockAnimation.Rain))),
+				(nameof(BlockAnimation.WreckedShipTreadmillLeftwards), Treadmill(BlockAnimation.WreckedShipTreadmillLeftwards)),
+				(nameof(RoomFxAtlasSegment.TourianStatueStrip), [new RoomFxAtlasSegment.TourianStatueStrip()]),
+				(nameof(BlockAnimation.Spores), Animation(RoomFxBlockAnimationLoops.Require(BlockAnimation.Spores))),
+				(nameof(BlockAnimation.HorizontalSpikes), Animation(RoomFxBlockAnimationLoops.Require(BlockAnimation.HorizontalSpikes))),
 			];
-			foreach (var segment in parts.SelectMany(part => part))
+			// Runs before anything is returned, so a caller that stops early is covered too.
+			var total = strips.Sum(strip => strip.Segments.Sum(segment => segment.ByteCount));
+			if (total != RoomFxBlockAnimationAtlasFormat.TotalByteCount)
 			{
-				total += segment.ByteCount;
-				yield return segment;
+				var sizes = string.Join(", ", strips.Select(strip => $"{strip.Name} {strip.Segments.Sum(segment => segment.ByteCount)}"));
+				throw new InvalidOperationException($"Compiled room-FX atlas segments do not match the PNG geometry: {total} bytes instead of {RoomFxBlockAnimationAtlasFormat.TotalByteCount} ({sizes}).");
 			}
-			// Runs only after the last yield, so a caller that stops early never reaches this
-			// check.
-			if (total != RoomFxBlockAnimationAtlasFormat.TotalByteCount)
-				throw new InvalidOperationException("Compiled room-FX atlas segments do not match the PNG geometry.");
+			return strips.SelectMany(strip => strip.Segments);
 		}
 
-		private static IEnumerable<RoomFxAtlasSegment> Animation(BlockAnimation definition)
-			=> definition.Images.Select(image => new RoomFxAtlasSegment.Image(image, definition.PictureByteCount));
+		private static RoomFxAtlasSegment[] Animation(BlockAnimation definition)
+			=> [.. definition.Images.Select(image => new RoomFxAtlasSegment.Image(image, definition.PictureByteCount))];
 
 		/// <summary>
 		/// Four frames of 32 bytes each give 128 bytes, which is eight tiles.
 		/// </summary>
-		private static IEnumerable<RoomFxAtlasSegment> Treadmill(BlockAnimation treadmill)
-			=> Enumerable.Range(0, RoomFxBlockAnimationAtlasFormat.TreadmillFrameCount).Select(frame => new RoomFxAtlasSegment.Image(treadmill.TreadmillImage(frame), 32));
+		private static RoomFxAtlasSegment[] Treadmill(BlockAnimation treadmill)
+			=> [.. Enumerable.Range(0, RoomFxBlockAnimationAtlasFormat.TreadmillFrameCount).Select(frame => new RoomFxAtlasSegment.Image(treadmill.TreadmillImage(frame), 32))];
 	}
 }
